Loading the game-wide stats promises that a bad value is reported, stays at its default, and lets the rest load. That holds only for top-level keys. Inside the max level, sell value, affinity bonus and opposing affinity tables, one entry with the wrong type, or a bonus with too few numbers, throws and the client gets no stats at all. A bad table entry should be reported with its table and entry key and then skipped, while every good entry still loads. Well-formed data, existing error messages and the transmitted format must stay as they are.

Deserialize makes a clear promise in its summary: a missing or mistyped key is reported through logError and leaves that value at its default, so the rest still loads. Read keeps that promise for everything it touches, because it checks TryGetValue and then the type before casting. The trouble starts one level down, where the code walks the contents of a table that Read has already accepted as a Dictionary of object to object.

Down there nothing is checked. DeserializeRarityTable casts pair.Key and pair.Value straight to int, the opposing affinity loop does the same, and the bonus loop casts the value to float[] and indexes values[0] and values[1]. Since the dictionaries hold plain objects, the compiler cannot help, and Read has only established that the outer container has the right type.

The cost is out of proportion to the fault. The stats object is a local that is returned at the very end, so an exception in any of these loops discards the scalars and tables already loaded. The client assigns the result directly to its Stats property and passes Unity's error logger as the callback, so in that case the assignment never happens, and the logger never hears which table was at fault.

Take a sell value table with entry 1 holding the int 200 and entry 2 holding the string "300". Under the present lines the cast of "300" to int throws InvalidCastException and Deserialize returns nothing. Under the new lines entry 1 is stored as 200, entry 2 is left out, and logError receives "StaticRPGStats: key SellValuePerRarity, entry 2 is not a Int32". The affinity tables that come after it are still read.

The second example is an affinity bonus entry 2 that holds a float array with the single value 0.2. Today the cast succeeds, values[0] is fine, and values[1] throws IndexOutOfRangeException. With the new lines the report reads "StaticRPGStats: key AffinityBonusPerRarity, entry 2 has fewer than 2 values" and that rarity simply has no bonus. I do not want to keep 0.2 as Main and invent a 0 for Support, because a half-read bonus looks like a deliberate balance value and is harder to notice than an absent one.

The smallest fix is a try/catch around each loop, but that stops at the first bad entry and loses the good ones after it, and which ones those are depends on enumeration order. Catching inside the loop avoids that but uses exceptions for a condition that an is check expresses directly, which is how Read already works. I prefer to extend Read's approach to entries.

Once entries are checked, the three loops share the same work: fetch the table, give up if it is absent, check the entry key, check the entry value, report, continue. Writing that out three times would bury the one line in each that differs. So I put it in a generic ReadEntries that yields only entries with an int key and a value of the requested type, and the table-specific methods just store what they are given, apart from the bonus method, which first checks the array's length.

All of these helpers need the incoming dictionary and the error callback, and the present lines already pass both on every single Read call. I gather them in a small private Reader class that is built once in Deserialize. This changes the scalar lines too, but only in how they call; the types and keys requested are the same. Keeping static helpers would also work, at the price of four-parameter signatures everywhere.

Read itself moves into Reader with its logic intact. The two messages, "missing key" and "is not a", keep their exact wording, and default(T) is still returned in both cases. The tests hand in a list's Add method to collect errors, so I treat the existing texts and the number of reports for top-level faults as something to preserve. A table that is missing altogether is still reported once, by Read, and ReadEntries then yields nothing.

ReadEntries is an iterator, which deserves a moment's care, because an iterator does nothing until it is enumerated. Each of the three callers runs a foreach over it to the end, so the table is always fetched and every entry is always examined. The order of loading also stays: scalars, max levels, sell values, bonuses, opposing affinities. A short bonus array is reported as it is reached, in step with any type faults in the same table.

A null value inside a table falls out correctly. Today casting null to int throws, and a null bonus array throws on the first index. An is check is false for null, so both become an ordinary "is not a" report. An entry key of the wrong type, say the string "Rare", gets its own wording so that it is not mistaken for a bad value.

There are two things I deliberately leave lenient. An int that matches no known HeroRarity or Affinity is stored today through a plain enum cast, and it stays that way, since a server with a newer rarity is not sending malformed data. A bonus array longer than two values is likewise accepted now and the extra values are ignored; I keep that by testing for fewer than two instead of exactly two. Neither case throws today, so neither belongs to this problem.

Skipping entries means a table can now be present but incomplete after a load, so the lookups have to cope with an absent rarity. The hero definition code already uses TryGetValue for its maximum level. GetSellValue's summary says nothing on the matter, so I state there that a rarity without a sell value counts as 0. The Deserialize summary needs to cover entries as well, and since the shapes are now enforced, I note each table's expected shape beside its key. The key strings do not change.

Tests should pin the partial load first: a table with one good and one bad entry keeps the good one, produces exactly one error naming the table and entry, and leaves the later tables filled. I would repeat that for a non-int entry key, a null value and a one-element bonus array, and check that a two-element array gives Main and Support in that order. A round trip of well-formed stats must still report nothing, and a missing top-level key must still give its present message.

@@ -118,6 +118,7 @@
 
         /// <summary>
         /// The rarity's sell value plus the leftover experience at SellValuePerLeftoverExperience, rounded half up.
+        /// A rarity without a sell value counts as 0.
         /// </summary>
         public int GetSellValue(HeroRarity rarity, int leftoverExperience)
         {
@@ -157,7 +158,8 @@
 
         /// <summary>
         /// Reads what Serialize writes. A missing or mistyped key is reported through <paramref name="logError"/> and
-        /// leaves that value at its default, so the rest still loads.
+        /// leaves that value at its default; a table entry of the wrong shape is reported the same way and skipped.
+        /// In both cases the rest still loads.
         /// </summary>
         public static StaticRPGStats Deserialize(Dictionary<object, object> data, Action<string> logError)
         {
@@ -168,55 +170,21 @@
                 return stats;
             }
 
-            stats.HealthToDamageMultiplierPlayer = Read<float>(data, SerializationKeys.HealthToDamageMultiplierPlayer, logError);
-            stats.HealthGrowthPerLevel = Read<float>(data, SerializationKeys.HealthGrowthPerLevel, logError);
-            stats.MaxHeroListSize = Read<int>(data, SerializationKeys.MaxHeroListSize, logError);
-            stats.NormalSpeedupSeconds = Read<int>(data, SerializationKeys.NormalSpeedupSeconds, logError);
-            stats.ShinySpeedupSeconds = Read<int>(data, SerializationKeys.ShinySpeedupSeconds, logError);
-            stats.DullSpeedupSeconds = Read<int>(data, SerializationKeys.DullSpeedupSeconds, logError);
-            stats.SellValuePerLeftoverExperience = Read<float>(data, SerializationKeys.SellValuePerLeftoverExperience, logError);
-
-            var maxLevels = Read<Dictionary<object, object>>(data, SerializationKeys.MaxLevelPerRarity, logError);
-            DeserializeRarityTable(maxLevels, stats.MaxLevelPerRarity);
-            var sellValues = Read<Dictionary<object, object>>(data, SerializationKeys.SellValuePerRarity, logError);
-            DeserializeRarityTable(sellValues, stats.SellValuePerRarity);
-
-            var bonuses = Read<Dictionary<object, object>>(data, SerializationKeys.AffinityBonusPerRarity, logError);
-            if (bonuses != null)
-            {
-                foreach (var pair in bonuses)
-                {
-                    var values = (float[])pair.Value;
-                    stats.AffinityBonusPerRarity[(int)pair.Key] = new AffinityBonuses { Main = values[0], Support = values[1] };
-                }
-            }
-
-            var opposing = Read<Dictionary<object, object>>(data, SerializationKeys.OpposingAffinities, logError);
-            if (opposing != null)
-            {
-                foreach (var pair in opposing)
-                {
-                    stats.OpposingAffinities[(Affinity)(int)pair.Key] = (Affinity)(int)pair.Value;
-                }
-            }
+            var reader = new Reader(data, logError);
+            stats.HealthToDamageMultiplierPlayer = reader.Read<float>(SerializationKeys.HealthToDamageMultiplierPlayer);
+            stats.HealthGrowthPerLevel = reader.Read<float>(SerializationKeys.HealthGrowthPerLevel);
+            stats.MaxHeroListSize = reader.Read<int>(SerializationKeys.MaxHeroListSize);
+            stats.NormalSpeedupSeconds = reader.Read<int>(SerializationKeys.NormalSpeedupSeconds);
+            stats.ShinySpeedupSeconds = reader.Read<int>(SerializationKeys.ShinySpeedupSeconds);
+            stats.DullSpeedupSeconds = reader.Read<int>(SerializationKeys.DullSpeedupSeconds);
+            stats.SellValuePerLeftoverExperience = reader.Read<float>(SerializationKeys.SellValuePerLeftoverExperience);
+
+            reader.ReadRarityTable(SerializationKeys.MaxLevelPerRarity, stats.MaxLevelPerRarity);
+            reader.ReadRarityTable(SerializationKeys.SellValuePerRarity, stats.SellValuePerRarity);
+            reader.ReadAffinityBonuses(SerializationKeys.AffinityBonusPerRarity, stats.AffinityBonusPerRarity);
+            reader.ReadOpposingAffinities(SerializationKeys.OpposingAffinities, stats.OpposingAffinities);
 
             return stats;
-        }
-
-        private static T Read<T>(Dictionary<object, object> data, string key, Action<string> logError)
-        {
-            object value;
-            if (!data.TryGetValue(key, out value))
-            {
-                logError("StaticRPGStats: missing key " + key);
-                return default(T);
-            }
-            if (!(value is T))
-            {
-                logError("StaticRPGStats: key " + key + " is not a " + typeof(T).Name);
-                return default(T);
-            }
-            return (T)value;
         }
 
         private static Dictionary<object, object> SerializeRarityTable(HeroRaritySerializableDictionary table)
@@ -229,14 +197,96 @@
             return result;
         }
 
-        private static void DeserializeRarityTable(Dictionary<object, object> data, HeroRaritySerializableDictionary table)
-        {
-            if (data == null)
-                return;
-
-            foreach (var pair in data)
-            {
-                table[(HeroRarity)(int)pair.Key] = (int)pair.Value;
+        /// <summary>
+        /// Reads typed values and tables out of the dictionary Serialize writes. Whatever has the wrong shape is
+        /// reported under its key and left out.
+        /// </summary>
+        private class Reader
+        {
+            private readonly Dictionary<object, object> data;
+            private readonly Action<string> logError;
+
+            public Reader(Dictionary<object, object> data, Action<string> logError)
+            {
+                this.data = data;
+                this.logError = logError;
+            }
+
+            public T Read<T>(string key)
+            {
+                object value;
+                if (!data.TryGetValue(key, out value))
+                {
+                    logError("StaticRPGStats: missing key " + key);
+                    return default(T);
+                }
+                if (!(value is T))
+                {
+                    logError("StaticRPGStats: key " + key + " is not a " + typeof(T).Name);
+                    return default(T);
+                }
+                return (T)value;
+            }
+
+            public void ReadRarityTable(string key, HeroRaritySerializableDictionary table)
+            {
+                foreach (var entry in ReadEntries<int>(key))
+                {
+                    table[(HeroRarity)entry.Key] = entry.Value;
+                }
+            }
+
+            public void ReadAffinityBonuses(string key, AffinityBonusSerializableDictionary table)
+            {
+                foreach (var entry in ReadEntries<float[]>(key))
+                {
+                    var values = entry.Value;
+                    if (values.Length < 2)
+                    {
+                        ReportEntry(key, entry.Key, "has fewer than 2 values");
+                        continue;
+                    }
+                    table[entry.Key] = new AffinityBonuses { Main = values[0], Support = values[1] };
+                }
+            }
+
+            public void ReadOpposingAffinities(string key, Dictionary<Affinity, Affinity> table)
+            {
+                foreach (var entry in ReadEntries<int>(key))
+                {
+                    table[(Affinity)entry.Key] = (Affinity)entry.Value;
+                }
+            }
+
+            /// <summary>
+            /// The entries of the table under <paramref name="key"/> that have an int key and a T value. The others
+            /// are reported and skipped; a missing table has no entries.
+            /// </summary>
+            private IEnumerable<KeyValuePair<int, T>> ReadEntries<T>(string key)
+            {
+                var table = Read<Dictionary<object, object>>(key);
+                if (table == null)
+                    yield break;
+
+                foreach (var pair in table)
+                {
+                    if (!(pair.Key is int))
+                    {
+                        ReportEntry(key, pair.Key, "has a key that is not a " + typeof(int).Name);
+                        continue;
+                    }
+                    if (!(pair.Value is T))
+                    {
+                        ReportEntry(key, pair.Key, "is not a " + typeof(T).Name);
+                        continue;
+                    }
+                    yield return new KeyValuePair<int, T>((int)pair.Key, (T)pair.Value);
+                }
+            }
+
+            private void ReportEntry(string key, object entryKey, string problem)
+            {
+                logError("StaticRPGStats: key " + key + ", entry " + entryKey + " " + problem);
             }
         }
 
@@ -244,14 +294,18 @@
         {
             public const string HealthToDamageMultiplierPlayer = "HealthToDamageMultiplierPlayer";
             public const string HealthGrowthPerLevel = "HealthGrowthPerLevel";
+            // Table: int rarity to int level.
             public const string MaxLevelPerRarity = "MaxLevelPerRarity";
             public const string MaxHeroListSize = "MaxHeroListSize";
             public const string NormalSpeedupSeconds = "NormalSpeedupSeconds";
             public const string ShinySpeedupSeconds = "ShinySpeedupSeconds";
             public const string DullSpeedupSeconds = "DullSpeedupSeconds";
+            // Table: int rarity to int soft currency.
             public const string SellValuePerRarity = "SellValuePerRarity";
             public const string SellValuePerLeftoverExperience = "SellValuePerLeftoverExperience";
+            // Table: int rarity to float[] with Main first, then Support.
             public const string AffinityBonusPerRarity = "AffinityBonusPerRarity";
+            // Table: int affinity to the int affinity it is strong against.
             public const string OpposingAffinities = "OpposingAffinities";
         }
     }
